The reporting subsystem delegates work on report definitions to a callback, but nothing outside the class can hand it one: the only method that sets it is private. On a new subsystem Callback is null, so reading a report template's XML definition fails with a null reference. Object model code should be able to supply the host's callback when it creates the subsystem or later, withdraw it again without disturbing a newer one, and ask whether one is registered. Until one is supplied, Callback should answer with plain failure instead of being null. Creating the subsystem from a project alone must keep working.

The subsystem exposes a Callback property of type IReportingSubSystemCallback that simply returns a field, and that field starts out as null. The method that would fill it, SetCallback, is private. The constructor takes only a Project and ends by resolving the object model root, without touching the callback. So a subsystem that has just been built has no callback, and no other class has an ordinary way to give it one.

This matters because the property is really used. The report template code calls Callback.GetXmlDefinition directly on the subsystem and tests the boolean it gets back. It is prepared for a callback that says no, but not for the absence of a callback. With the field at null, that call ends in a NullReferenceException that says nothing about the actual situation, which is that no host has been connected.

The class already knows what it wants in the absence of a usable callback. When SetCallback receives something unsuitable, it logs a warning, installs a ReportingSubSystemCallback and returns false. That fallback is the right answer for the time before anything is registered too. It is only applied too late, after a failed registration instead of from the beginning.

I therefore start the field at a shared no-op instance, which I put on ReportingSubSystemCallback as Default. One instance is enough because the object keeps no state. The rejection branch in SetCallback uses the same instance instead of building a new one, so there is a single object that means "no host here", and the subsystem can recognise it by reference.

The fallback on its own would make the failure quieter without making the feature usable, so the registration has to open up as well. I make SetCallback internal instead of public. The class is internal, so wider visibility gains nothing, and the method's name, parameter and return value stay as they are. If something reaches it through reflection, which is probably not the case, it still finds a non-public method with the same signature.

For code that has the callback at hand when it creates the subsystem, a second constructor takes it next to the project. The existing one-argument constructor forwards to it with null, so every current construction compiles as before and runs the same factory registration. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already bound to it.

The position of the registration inside the constructor is important. A callback of the wrong type is reported through rootOM.ApplicationLog, so the root must be resolved first. SetCallback does resolve the root again if it is missing, but I would rather not lean on that during construction. The call therefore comes after the assignment of rootOM, at the very end.

Null needs two different treatments. Passing null to SetCallback is treated as a mistake today: it logs the warning with "unknown" as the type and returns false, and I keep that. Leaving the callback out at construction is the ordinary case, though, and every existing creation would log a warning if I forwarded the null. So the constructor calls SetCallback only when it has received something.

Once the fallback is always present, callers lose one piece of information: a false result can come from a host that failed or from no host at all. HasCallback restores that distinction by comparing the field with the shared instance. I compare by reference instead of testing the type, so that a class derived from the no-op one, should somebody write it, still counts as a real registration. The constructor has no return value, so HasCallback is also how its caller learns that a callback was turned down.

A registration also needs a way to end. SetCallback with null would do it technically, but it logs a warning about a wrong type, which is misleading for an orderly shutdown. I add RemoveCallback, which takes the callback to withdraw and not merely a request to clear. If host A registers, host B replaces it, and A then shuts down, an unconditional clear would throw away B's callback. With the argument, A's call finds a different object, returns false and leaves B in place.

Take a subsystem created as new ReportingSubSystem(project). Under the present lines Callback is null, and asking it for an XML definition throws. Under the new lines Callback is the shared no-op object, HasCallback is false, and the same request returns false, so the template code enters the failure branch it already has. No warning is written, because nothing wrong was passed.

Now take an object that implements ISubSystemCallback but not the reporting interface, handed to the new constructor. Construction finishes, the existing warning names the object's type, HasCallback is false and Callback is the no-op instance. Handing the same object to SetCallback on a subsystem that already has a good host also drops that host, since the rejection branch replaces whatever was there. That is how the method works now, and I leave it alone but say so in its comment, because more code can reach it from here on.

One visible consequence deserves care: code that compares Callback with null to find out whether a host is present will no longer see null. The template code makes no such comparison, but other users of the property still have to be checked and moved to HasCallback if they do. The place that builds the subsystem also has to be given the host's callback before real definitions are read. That wiring is a separate step, and this class only has to make it possible.

Tests should pin down the state of a fresh subsystem first: Callback is not null, HasCallback is false, the log is empty. Then a valid callback given to the constructor and one given to SetCallback should both come back from Callback by reference, with HasCallback true. A wrong-type object should give the warning and the fallback. Finally, RemoveCallback should return true for the registered object and false for a replaced one, for null, and for a second removal of the same object, with the current registration untouched whenever it returns false.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Represents the reporting subsystem.
 	/// </summary>
+	/// <remarks>
+	/// Updating report streams, collecting dependencies and reading XML definitions is delegated to an
+	/// <see cref="IReportingSubSystemCallback"/> that is supplied by the host. It can be passed on
+	/// construction or registered later with <see cref="SetCallback"/>, and it is withdrawn with
+	/// <see cref="RemoveCallback"/>. While no host callback is registered, a no-op callback answers
+	/// and <see cref="HasCallback"/> is false.
+	/// </remarks>
 	internal sealed class ReportingSubSystem : IReportingSubSystem, IContextObjects
 	{
 		/// <summary>
@@ -20,12 +27,33 @@
 		private static Guid id = new Guid("5084E55E-E4B6-45EE-B698-2328D568422F");
 		private Project project = null;
 		private IObjectModelRoot rootOM = null;
-		private IReportingSubSystemCallback callback = null; 
+		/// <summary>
+		/// The registered host callback, or the shared no-op callback while there is none. Never null.
+		/// </summary>
+		private IReportingSubSystemCallback callback = ReportingSubSystemCallback.Default;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReportingSubSystem">ReportingSubSystem</see> class without a host callback.
+		/// </summary>
+		/// <remarks>
+		/// A host callback can still be registered later with <see cref="SetCallback"/>.
+		/// </remarks>
+		/// <param name="_project">The project that owns the subsystem</param>
+		public ReportingSubSystem(Project _project)
+			: this(_project, null)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportingSubSystem">ReportingSubSystem</see> class using the specified arguments.
 		/// </summary>
-		public ReportingSubSystem(Project _project)
+		/// <remarks>
+		/// A callback of the wrong type does not stop the construction. It is logged as a warning and
+		/// <see cref="HasCallback"/> is false afterwards.
+		/// </remarks>
+		/// <param name="_project">The project that owns the subsystem</param>
+		/// <param name="_callback">The host callback to register, or null if there is none yet</param>
+		public ReportingSubSystem(Project _project, ISubSystemCallback _callback)
 		{
 			this.project = _project;
 			//
@@ -41,6 +69,12 @@
 
 			// The object model root is reached through three parent levels above the project.
 			this.rootOM = (this.project as IProject).Parent.Parent.Parent;
+
+			// The callback is registered last, because a wrong type is reported through the
+			// application log of the object model root. A callback that is left out is the
+			// ordinary case and gives no warning.
+			if (_callback != null)
+				this.SetCallback(_callback);
 		}
 
 		#region IReportingSubSystem Members
@@ -93,7 +127,9 @@
 		}
 		
 		/// <summary>
-		/// Callback interface for the subsystem.
+		/// Callback interface for the subsystem. 
+		/// This is never null. While no host callback is registered it is a no-op callback whose 
+		/// operations all report failure. Use <see cref="HasCallback"/> to tell the two cases apart.
 		/// </summary>
 		public IReportingSubSystemCallback Callback
 		{
@@ -101,11 +137,28 @@
 		}
 
 		/// <summary>
-		/// Set new callback to the subsystem.
-		/// </summary>
-		/// <param name="_callback"></param>
-		/// <returns>bool</returns>
-		private bool SetCallback(ISubSystemCallback _callback)
+		/// Tells whether a host callback is registered.
+		/// </summary>
+		/// <remarks>
+		/// A failed operation on <see cref="Callback"/> can mean that the host failed or that there is 
+		/// no host at all. This property separates the two.
+		/// </remarks>
+		public bool HasCallback
+		{
+			get { return object.ReferenceEquals(this.callback, ReportingSubSystemCallback.Default) == false; }
+		}
+
+		/// <summary>
+		/// Set new callback to the subsystem. It takes the place of the callback registered before.
+		/// </summary>
+		/// <remarks>
+		/// If the new callback is rejected, the callback registered before is dropped as well and the 
+		/// no-op callback is used. To withdraw a callback on purpose use <see cref="RemoveCallback"/>, 
+		/// which logs no warning.
+		/// </remarks>
+		/// <param name="_callback">The host callback, it has to implement <see cref="IReportingSubSystemCallback"/></param>
+		/// <returns>true if the callback is accepted; false if it is null or of the wrong type</returns>
+		internal bool SetCallback(ISubSystemCallback _callback)
 		{
 			bool success = true;
 			// A callback of the wrong type, or a null one, is logged as a warning and replaced by
@@ -119,10 +172,26 @@
 					this.rootOM = (this.project as IProject).Parent.Parent.Parent;
 
 				this.rootOM.ApplicationLog.Warning(LogId.ReportingModel, "Callback passed to reporting subsytem is of wrong type '{0}'.", _callback != null ? _callback.GetType().ToString() : "unknown");
-				this.callback = new ReportingSubSystemCallback();
+				this.callback = ReportingSubSystemCallback.Default;
 				success = false;
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Withdraws a host callback from the subsystem. The no-op callback is used afterwards.
+		/// </summary>
+		/// <param name="_callback">The callback to withdraw</param>
+		/// <returns>true if the callback was registered and is withdrawn; otherwise, false.</returns>
+		internal bool RemoveCallback(ISubSystemCallback _callback)
+		{
+			// Only the current callback is withdrawn. A host that shuts down late must not drop
+			// the callback of the host that has replaced it.
+			if (this.HasCallback == false || object.ReferenceEquals(this.callback, _callback) == false)
+				return false;
+
+			this.callback = ReportingSubSystemCallback.Default;
+			return true;
 		}
 
 		#endregion IReportingSubSystem Members
@@ -302,6 +371,15 @@
 	internal class ReportingSubSystemCallback : IReportingSubSystemCallback
 	{
 		/// <summary>
+		/// The shared instance that every subsystem uses while no host callback is registered.
+		/// </summary>
+		/// <remarks>
+		/// It keeps no state, so one instance serves any number of subsystems. The subsystem compares 
+		/// its callback with this instance to tell whether a host callback is registered.
+		/// </remarks>
+		public static readonly IReportingSubSystemCallback Default = new ReportingSubSystemCallback();
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public ReportingSubSystemCallback()
